The ShowItemInfo coroutine says simple things in a roundabout way. Its wait condition sits inside an endless loop, and two mirrored branches spell out which panel is visible. Make both rules readable at a glance, with no change in which panel appears or when.

ShowItemInfo does two things: it waits until _isInMoveAniamtion is false, then it makes one of two panels active. The wait is a while (true) whose first statement breaks when the flag is clear, so the reader has to invert a condition in the body to learn what the loop waits for. The panel choice is an if/else with four SetActive calls, where the second branch is the first with its literals swapped. Nothing in that shape says that the two panels must always be opposite, and a later change to one branch could easily leave both panels on or both off.

I put the flag in the loop condition, because the break is the only exit and it is tested before each yield. For the panels I compute one bool from panelType and pass it to detailsPanelObj and its negation to setDetailsPanelObj. A conditional expression in each call would also be shorter, but it would repeat the comparison, whereas a single bool makes the exclusivity explicit. I leave the flag's name as it is, since the spelling is a separate matter.

With ITEM_DETAILS, the present code calls SetActive(true) on detailsPanelObj and then SetActive(false) on setDetailsPanelObj; the bool is true, so the new calls pass the same values. With ITEM_SET_DETAILS, the values are false and then true both before and after. The order matters slightly because SetActive can trigger OnEnable and OnDisable, and detailsPanelObj still comes first in both cases. Any value other than ITEM_DETAILS still selects the set panel, as the else does today.

The timing also holds. If the flag is false on entry, neither form yields, so the panel switches without waiting a frame. If it is true, both forms yield null and check again on the next frame. A test should pin down both panel types, asserting that exactly one panel is active, and should check that nothing switches while the flag is set.

@@ -127,24 +127,17 @@
 	/// </summary>
 	IEnumerator ShowItemInfo(INFO_PANEL_TYPE panelType)
 	{
-		while (true)
+		while (_isInMoveAniamtion)
 		{
-			if (!_isInMoveAniamtion) break;
-			yield return  null; 
+			yield return null;
 		}
 
 		_isInMoveAniamtion = true;
 
-		if (panelType == INFO_PANEL_TYPE.ITEM_DETAILS)
-		{
-            detailsPanelObj.SetActive(true);
-			setDetailsPanelObj.	SetActive(false);    
-		}
-		else
-		{
-            detailsPanelObj.SetActive(false);
-			setDetailsPanelObj.    SetActive(true);    
-		}
+		// The panels share one on-screen spot, so one is active exactly when the other is not.
+		bool showItemDetails = panelType == INFO_PANEL_TYPE.ITEM_DETAILS;
+		detailsPanelObj.SetActive(showItemDetails);
+		setDetailsPanelObj.SetActive(!showItemDetails);
 
 		_isInMoveAniamtion = false;
 	}
